The connector contract identifies databases by ID only once a choice has been made: Connect takes an ID and CurrentDatabaseID returns one. A settings page or status line that wants to show users which database is in use, or which one a saved ID refers to, therefore has either a bare ID or its own search through the database list.

Please provide a single way to get a database's display name from its ID, with a clear failure message when the ID is not in the list. Existing connector implementations and callers must keep compiling and behaving as they do.

GetDatabases is the only member here that hands out display names. It returns them in a names array beside an ids array, and reports failure through its bool result and error_message. Connect then takes a database_id, and CurrentDatabaseID gives back a string ID. Once the user has picked a database, the contract therefore deals in IDs only. Any code that wants readable text has to call GetDatabases again, search ids, and use the resulting index in names. That is a small job, but each caller would have to repeat it and decide for itself what to say when the ID is missing.

The search rests on names and ids being parallel arrays, and nothing in the declaration says that they are. Two separate out arrays of strings make little sense otherwise, so the implementation probably fills them together, but that still has to be checked. I want the rule written on GetDatabases, because the new lookup turns a likely assumption into something the contract has to promise. An implementation that returned fewer names than ids would make the lookup fail with an index exception, and I prefer that to hiding a broken list behind a vague message.

The obvious place for the lookup is a new member on ITrimConnector, but TRIM_Class implements that interface, and a new member without a body would stop it compiling. A default interface method would avoid that, but it needs a recent language version and runtime support, which I cannot assume for this plugin. An extension method has neither problem. GetDatabaseName needs nothing beyond what GetDatabases already returns, so it can live in a static class, ConnectorExtensions, next to the interface, and every implementation gets it without being touched.

I let the method take a database_id instead of always reading CurrentDatabaseID. A settings page may hold a saved ID while nothing is connected, and it has the same need as a status line for the live connection. The status line simply passes CurrentDatabaseID. The method also takes sdk_bitness, because GetDatabases requires it and the list may depend on which SDK client is used. Choosing AutoDetect silently could look in a different list from the one the caller connected with. The result follows the style of GetDatabases: a bool, with the name and error_message as out parameters.

Suppose GetDatabases returns the ids "A1" and "B2" with the names "Contracts" and "Finance", and CurrentDatabaseID is "B2". With the present contract a status line that reads the property gets "B2" and nothing more. With the new method, passing "B2" finds index 1, returns true and sets name to "Finance". If a saved setting holds "C3", the search gives -1, so the method returns false, leaves name null and sets error_message to "No database with the ID 'C3' was found."

There are two distinct ways to fail, and they should stay distinguishable. When GetDatabases itself returns false, its own error_message passes through unchanged, because a client that cannot list databases is a different problem from an unknown ID. When the list arrives but lacks the ID, the new message applies. A null or empty database_id normally ends up there too, with empty quotes in the text. The comparison is exact, so "b2" does not match "B2"; IDs that came from this same list need nothing looser. Each call asks for the list again, and the method's comment should say so, since that might be slow in a paint handler.

A test can use a stub ITrimConnector with fixed arrays. It should pin the name found at an index other than zero, the false result with a null name for an unknown ID, and the untouched error text when GetDatabases fails. It should also check that sdk_bitness reaches GetDatabases as given. Array.IndexOf needs the System import, and the file's header comment should mention the helper, since the file now holds more than the contract.

@@ -2,8 +2,10 @@
  * Declares the contract for working with a TRIM database: choosing the SDK bitness, listing and
  * connecting to databases, showing browse dialogs owned by a window handle, and outputting or
  * uploading documents. Most operations report success as a bool. Their failure text, where there
- * is any, comes back through an error_message parameter.
+ * is any, comes back through an error_message parameter. An extension class beside the contract
+ * looks up a database's display name from its ID.
  */
+using System;
 using PriraTor.Interfaces;
 using PriraTor.Plugins.HP.TRIM.Interfaces;
 
@@ -32,12 +34,19 @@
         /// parameters.
         /// </summary>
         void Initialise(ILogging debug_log, ILegacyPluginCode legacy_plugin_code);
+        /// <summary>
+        /// names and ids are parallel arrays: the name at an index belongs to the ID at the same
+        /// index.
+        /// </summary>
         bool GetDatabases(TrimSdkBitnesses sdk_bitness, out string[] names, out string[] ids, out string error_message);
         /// <summary>
         /// error_message is passed by ref, so the caller's variable goes in as well as coming back.
         /// </summary>
         bool Connect(TrimSdkBitnesses sdk_bitness, string database_id, bool force_reconnect, ref string error_message);
         void Disconnect();
+        /// <summary>
+        /// The ID only. Use ConnectorExtensions.GetDatabaseName to get the display name for it.
+        /// </summary>
         string CurrentDatabaseID { get; }
         string BrowseClassifications(int parent_hwnd);
         string BrowseLookupSets(int parent_hwnd);
@@ -59,4 +68,34 @@
         int RecentDocumentProperty(int property_id, ref string value_out);
         void Dispose();
     }
+
+    /// <summary>
+    /// Operations built only from ITrimConnector members, so implementations need not supply them.
+    /// </summary>
+    public static class ConnectorExtensions
+    {
+        /// <summary>
+        /// Finds the display name of the database with the given ID, which may be a saved ID or
+        /// CurrentDatabaseID. The database list is requested again on every call.
+        /// </summary>
+        public static bool GetDatabaseName(this ITrimConnector connector, TrimSdkBitnesses sdk_bitness, string database_id, out string name, out string error_message)
+        {
+            name = null;
+
+            string[] names;
+            string[] ids;
+            if (!connector.GetDatabases(sdk_bitness, out names, out ids, out error_message))
+                return false;
+
+            int index = Array.IndexOf(ids, database_id);
+            if (index < 0)
+            {
+                error_message = "No database with the ID '" + database_id + "' was found.";
+                return false;
+            }
+
+            name = names[index];
+            return true;
+        }
+    }
 }
